Exporting stored items as a zip only works while the finished zip fits in a single in-memory byte array. A set of large database files can exceed what an array can hold, and then the export cannot succeed at all; well below that limit it still costs memory equal to the whole archive. Exports of any total size should be possible by writing the zip straight to a destination the caller supplies. If a requested item does not exist, the caller should get an error before anything reaches that destination. Existing callers and storage implementations must keep working as they are.

The only export in IRepositoryStorageService is GetZippedFilesAsBytes, which takes a list of filenames and returns byte[]. The fault sits in that return type, not in any one implementation. A byte array in .NET tops out at 2,147,483,591 elements, so however carefully a storage backend builds the archive, it has to end up as one object under that size. Import does not share this limit, because ImportZipStream already takes a Stream. The contract can therefore accept an archive that it has no way to produce.

I can't change the return type of GetZippedFilesAsBytes. The database repository service calls it today, and both the Azure and the file storage services implement the interface. Adding a plain abstract member would break those implementations until each one is extended. A member with a body in the interface avoids that, and the pieces it needs are already here: ItemExists to check a name and GetItemAsStream to read an item. This needs a runtime with default interface members. Since the callers already use collection expressions, that is probably the case, but the target framework still has to be checked.

I name it ExportZipStream and make it asynchronous to sit beside ImportZipStream. It takes the filenames, the destination stream and a StreamFactory, because GetItemAsStream asks for one and I would rather pass the caller's through than guess how to build it. The items are copied one after another into a ZipArchive opened over the destination. Memory then depends on how a single item is read, not on the sum of them. The archive is opened with leaveOpen set to true, since the destination belongs to the caller, who may want to rewind it or write more.

Take three items that each come to about 1.5 GB compressed. Under the present contract the result would need some 4.5 billion bytes in one array, which is impossible. With the new member the same three names become three entries written in turn to, say, a FileStream, and no array of that size is ever requested. For a small export, such as two settings files, GetZippedFilesAsBytes keeps its signature and remains the convenient choice; its comment now states the limit and points to the alternative.

Streaming brings one hazard that the array form lacks: bytes already written cannot be taken back. So every name goes through ItemExists before the archive is opened. Given "A/data.db" and a missing "B/gone.db", the caller gets a FileNotFoundException naming "B/gone.db" and the destination is untouched. An item that vanishes between the check and the copy can still fail midway; the exception then reaches the caller, who should discard what was written. I accept that, because closing the gap would mean buffering everything again.

Entry names need care as well. I use the full item path, with backslashes turned into slashes and any leading slash trimmed, so "Jobs\a.db" becomes "Jobs/a.db", and "A/data.db" and "B/data.db" stay distinct. Whether GetZippedFilesAsBytes names its entries the same way has to be checked before an existing caller moves over. Two comments also need attention. The one on ImportZipStream calls it the only asynchronous member, which stops being true. GetItemAsStream should say that the caller disposes of the stream, because the export relies on exactly that.

A test can use a small in-memory implementation of the interface. It should export two items from different folders into a MemoryStream, reopen that stream as a ZipArchive, and compare entry names and contents, which also proves the stream was left open. It should also check that a missing second item throws and leaves the destination at length zero. Against the real backends, one round trip is worth having to confirm that GetItemAsStream hands back a stream positioned at its start; otherwise entries would come out empty.

@@ -1,7 +1,7 @@
 /*
  * Item and folder storage addressed by string paths: existence checks, listing with or without
  * metadata, typed or raw reads and writes, renames and deletes, plus zip restore, import and
- * export.
+ * export, the last either as bytes in memory or written to a stream of the caller.
  */
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.Plugin.Common.Utils.Logging;
@@ -29,6 +29,9 @@
         /// </summary>
         T GetItemOrCreate<T>(string filename) where T : new();
         T GetItem<T>(string filename);
+        /// <summary>
+        /// The caller disposes of the returned stream.
+        /// </summary>
         Stream GetItemAsStream(string filename, StreamFactory streamFactory);
         string GetItemAsString(string filename);
         bool AtomicCreateItem(string filename, string data);
@@ -52,11 +55,41 @@
         void RenameFolder(string folderPath, string newName);
 
         /// <summary>
-        /// The whole zip comes back as one byte array held in memory.
+        /// The whole zip comes back as one byte array held in memory, so it can never be larger
+        /// than an array can hold. Use ExportZipStream where the items may be large.
         /// </summary>
         byte[] GetZippedFilesAsBytes(List<string> filenames);
         /// <summary>
-        /// This is the only asynchronous member; the explicit public is already the default for
+        /// Writes the items one by one as a zip to zipStream, which is left open. Each entry is
+        /// named by the full path of its item.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// An item does not exist; the check comes before anything is written to zipStream.
+        /// </exception>
+        async Task ExportZipStream(List<string> filenames, Stream zipStream, StreamFactory streamFactory)
+        {
+            foreach (var filename in filenames)
+            {
+                if (!ItemExists(filename))
+                {
+                    throw new FileNotFoundException($"Item '{filename}' does not exist.", filename);
+                }
+            }
+
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var filename in filenames)
+                {
+                    using (var itemStream = GetItemAsStream(filename, streamFactory))
+                    using (var entryStream = archive.CreateEntry(filename.Replace('\\', '/').TrimStart('/')).Open())
+                    {
+                        await itemStream.CopyToAsync(entryStream);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asynchronous like ExportZipStream; the explicit public is already the default for
         /// interface members.
         /// </summary>
         public Task ImportZipStream(Stream zipStream, string targetFolder);
